A merge plan accepts any inputs and only fails, if at all, halfway through a merge. If more is moved than the source holds, the source stack goes negative and the plan picks the partial-decrease path. A target stack near the integer limit wraps around. A non-finite spawn time leaves the merged item with a NaN time. A nonce with a comma is accepted here but rejected by the recent-nonce ledger. A zero target stack makes building the intent throw.

Planning should refuse such merges up front, with clear messages, before any target is written.

MergePlan's constructor stores its five arguments and builds the step list without checking any of them. Everything else in the class is derived from those values. TargetStackAfter is Target.Stack + Moved, SourceStackAfter is Source.Stack - Moved, and DestroysSource is SourceStackAfter == 0. TargetSpawnTimeAfter is the larger of the two spawn times. The step list picks DestroySource or DecreaseSource from DestroysSource. Nothing stops these values from leaving the range they are meant to cover.

The clearest case is moving more than the source holds. Take target 10, source 3, moved 5. TargetStackAfter is 15 and SourceStackAfter is -2. DestroysSource is false because -2 is not 0, so the plan ends with DecreaseSource. The engine writes plan.SourceStackAfter straight into the source item's m_stack, so the source would be left with a stack of -2. The plan should refuse that merge. Moving 3 from 3 must still give 13 and 0 with DestroySource, and moving 2 must still give 1 with DecreaseSource.

The other cases follow the same pattern. A moved amount of zero or less gives a plan that moves nothing, or moves items backwards. When it is finally turned into an intent, the MergeIntent constructor throws "Moved amount must be above zero.", by which time the caller treats the plan as valid. A target stack below 1 gets through planning, but Intent passes Target.Stack as the baseline and WithBaseline rejects anything under 1. So the failure comes out of Intent, not out of planning.

Overflow is a real case too. Target.Stack + Moved is plain int addition, so a target at int.MaxValue - 1 plus 5 wraps to a large negative number, and nothing notices. A non-finite world time passes the plan and only throws inside the MergeIntent constructor. A NaN spawn time on either item makes Math.Max return NaN, so the merged target is given a NaN spawn time.

The nonce is the subtlest case. MergeIntent accepts any nonce that is non-empty and has no ';'. AppendNonce is stricter and also refuses ','. The engine checks MergeIntent.HasNonce on the source side's outgoing record, so the same nonce probably goes through AppendNonce at some point during the merge. With a nonce like "a,b", the plan builds, the intent formats as "v2;a,b;..." and can be written to the target. Then the ledger append throws with a merge already partly done. The plan is the earliest point that knows the nonce, so it should require the stricter ledger rule.

I want every rule the plan depends on checked in the constructor, before the step list exists. A plan that constructs should then be safe to run to the end. Checking later is the wrong place for two reasons. The engine only calls Intent after it has looked up the owned ItemDrops. It then writes the target stack and the intent to the target ZDO in quick succession, so an exception after the first write leaves exactly the half-merge the intent and barrier exist to guard against. The planner builds plans in a loop with new MergePlan, and a constructor exception there stops the merge before anything touches the world.

I want the messages to match. Today the MergeIntent constructor and AppendNonce spell their messages inline. If the plan copied them, the two copies could drift apart. I will turn the constructor's three messages into internal constants on MergeIntent: the nonce rule, the moved rule and the world-time rule. I will also add a fourth for the ledger nonce rule. The constructor and AppendNonce will use these constants with exactly the text they have today, so existing callers and any assertions on messages see no change.

ValidField becomes internal so the plan can reuse it. Next to it I add a ledger check that also rejects ','. AppendNonce switches to that check. Its condition is unchanged: non-empty, no ';' and no ','.

I considered adding the comma rule to the MergeIntent constructor itself. I reject that because the constructor also backs Parse. A stored record whose nonce contains a comma parses today. Tightening the constructor would turn such records into null and change how saved data reads back. The stricter rule belongs only to planning new merges.

I also considered rejecting a plan whose target and source are the same item. The only identity I have is Id. I cannot be sure every snapshot a caller builds carries a distinct Id; test fixtures in particular may leave it at its default. A check there could break plans that work today, so I leave it out.

The constructor checks run in this order: the nonce, the world time, the moved amount, the target stack, the moved amount against the source stack, the overflow bound, and then the target and source spawn times. Each check throws ArgumentException, which is the constructor's existing error style. The overflow test is written as moved > int.MaxValue - target.Stack so that the check cannot overflow itself. This is safe because target.Stack is already known to be at least 1 when it runs.

Checking source.Stack < moved after moved > 0 also implies the source stack is at least 1, so no separate source check is needed. GroundItem is probably an immutable snapshot. If it is, these checks hold for the whole life of the plan, and SourceStackAfter can never go below zero.

With target 10, source 3, moved 5, the new constructor throws "Moved amount must not exceed the source stack." with parameter moved, and the planner never returns that plan. With nonce "a,b" it throws "Nonce must be non-empty and contain no ';' or ','." before any step exists. With target 10, source 4, moved 4, the result is the same as today. TargetStackAfter is 14 and SourceStackAfter is 0, the steps end in DestroySource, and Intent gives baseline 10 with the removal bit set.

Several comments need updating. The file header gains a sentence saying the plan constructor refuses merges it cannot carry through. The step-list comment notes that, with moved bounded by the source stack, DestroySource is chosen exactly when the whole source moves. The example on DestroysSource gains the rejected case. TargetSpawnTimeAfter gets a note that both inputs are finite. The Intent summary currently says the baseline "must be at least 1 or the MergeIntent constructor throws". That is no longer the way it fails, so it should say the plan constructor already guarantees it. The only way Intent can still throw is a bad sourceToken.

A test should pin down each rejection with its parameter name: moved of 0 and -1, moved one above the source stack, a target stack of 0, a target at int.MaxValue, a nonce containing a comma, a NaN world time, and a NaN spawn time. It should also pin the boundaries that must still pass: moved equal to the source stack, and a target at int.MaxValue - moved.

@@ -4,7 +4,8 @@
  * snapshots. Its Intent method builds a MergeIntent holding the target's pre-merge stack and the
  * removal bit. Format writes that record, and Parse reads it back, returning null on malformed
  * text instead of throwing. AppendNonce and HasNonce keep a separate capped comma-separated list
- * of recent nonces.
+ * of recent nonces. The MergePlan constructor refuses merges it cannot carry through, so its
+ * derived stacks stay in range and its nonce is one the ledger accepts.
  */
 using System.Globalization;
 
@@ -19,6 +20,12 @@
     public const string Version = "v1";
     public const string VersionWithFlag = "v2";
     public const int MaxSourceNonces = 8;
+
+    // Shared with MergePlan so a plan rejects bad input with the same text the intent would use.
+    internal const string NonceRule = "Nonce must be non-empty and contain no ';'.";
+    internal const string LedgerNonceRule = "Nonce must be non-empty and contain no ';' or ','.";
+    internal const string MovedRule = "Moved amount must be above zero.";
+    internal const string WorldTimeRule = "World time must be finite.";
 
     /// <summary>
     /// Intents built here always track phase two, so Format writes v2 for them; only Parse of a v1
@@ -39,7 +46,7 @@
     {
         if (!ValidField(nonce))
         {
-            throw new ArgumentException("Nonce must be non-empty and contain no ';'.", nameof(nonce));
+            throw new ArgumentException(NonceRule, nameof(nonce));
         }
         if (!ValidField(sourceToken))
         {
@@ -47,11 +54,11 @@
         }
         if (moved <= 0)
         {
-            throw new ArgumentException("Moved amount must be above zero.", nameof(moved));
+            throw new ArgumentException(MovedRule, nameof(moved));
         }
         if (double.IsNaN(worldTime) || double.IsInfinity(worldTime))
         {
-            throw new ArgumentException("World time must be finite.", nameof(worldTime));
+            throw new ArgumentException(WorldTimeRule, nameof(worldTime));
         }
         // A null stack passes, but a present stack must be positive, and the removal bit may
         // appear only alongside it, which matches the eight-field record shape.
@@ -156,9 +163,9 @@
     // Bounded comma-separated ledger of recent nonces; the oldest are dropped first.
     public static string AppendNonce(string record, string nonce)
     {
-        if (!ValidField(nonce) || nonce.IndexOf(',') >= 0)
-        {
-            throw new ArgumentException("Nonce must be non-empty and contain no ';' or ','.", nameof(nonce));
+        if (!IsLedgerNonce(nonce))
+        {
+            throw new ArgumentException(LedgerNonceRule, nameof(nonce));
         }
         // Re-joining drops empty entries, so a record like ",a,,b" comes back as "a,b" even when
         // the nonce is already present.
@@ -207,8 +214,12 @@
         ? []
         : record.Split([','], StringSplitOptions.RemoveEmptyEntries);
 
-    private static bool ValidField(string? value)
+    internal static bool ValidField(string? value)
         => !string.IsNullOrEmpty(value) && value.IndexOf(';') < 0;
+
+    // The ledger joins nonces with ',', so a nonce it stores must hold neither separator.
+    internal static bool IsLedgerNonce(string? value)
+        => !string.IsNullOrEmpty(value) && value.IndexOf(';') < 0 && value.IndexOf(',') < 0;
 }
 
 public sealed class MergePlan
@@ -218,6 +229,43 @@
     internal MergePlan(GroundItem target, GroundItem source,
         int moved, string nonce, double worldTime)
     {
+        // Every rule the steps rely on is checked here, before any step exists, so a plan that
+        // constructs can run to the end: the nonce must suit both the intent and the source's
+        // nonce ledger, and the stacks after the move must stay in range.
+        if (!MergeIntent.IsLedgerNonce(nonce))
+        {
+            throw new ArgumentException(MergeIntent.LedgerNonceRule, nameof(nonce));
+        }
+        if (double.IsNaN(worldTime) || double.IsInfinity(worldTime))
+        {
+            throw new ArgumentException(MergeIntent.WorldTimeRule, nameof(worldTime));
+        }
+        if (moved <= 0)
+        {
+            throw new ArgumentException(MergeIntent.MovedRule, nameof(moved));
+        }
+        if (target.Stack < 1)
+        {
+            throw new ArgumentException("Target stack must be at least 1.", nameof(target));
+        }
+        if (source.Stack < moved)
+        {
+            throw new ArgumentException("Moved amount must not exceed the source stack.", nameof(moved));
+        }
+        // Written as a subtraction so the check itself cannot overflow; target.Stack is at least 1.
+        if (moved > int.MaxValue - target.Stack)
+        {
+            throw new ArgumentException("Merged target stack would exceed the largest stack.", nameof(moved));
+        }
+        if (double.IsNaN(target.SpawnTime) || double.IsInfinity(target.SpawnTime))
+        {
+            throw new ArgumentException("Target spawn time must be finite.", nameof(target));
+        }
+        if (double.IsNaN(source.SpawnTime) || double.IsInfinity(source.SpawnTime))
+        {
+            throw new ArgumentException("Source spawn time must be finite.", nameof(source));
+        }
+
         Target = target;
         Source = source;
         Moved = moved;
@@ -225,7 +273,8 @@
         WorldTime = worldTime;
         var built = new List<MergeStep>();
         // EnsureSourceToken is added only when the source has no token; the target write and
-        // AwaitBarrier always precede the source change, and ClearIntent comes last.
+        // AwaitBarrier always precede the source change, and ClearIntent comes last. Since moved
+        // never exceeds the source stack, DestroySource is chosen exactly when all of it moves.
         if (NeedsSourceToken)
         {
             built.Add(MergeStep.EnsureSourceToken);
@@ -249,10 +298,14 @@
     public int SourceStackAfter => Source.Stack - Moved;
     /// <summary>
     /// Example: target 10, source 3, moved 3 gives 13 and 0, so the plan uses DestroySource; moving
-    /// 2 leaves 1 and uses DecreaseSource.
+    /// 2 leaves 1 and uses DecreaseSource. Moving 4 is refused by the constructor, so
+    /// SourceStackAfter never drops below zero and TargetStackAfter never wraps.
     /// </summary>
     public bool DestroysSource => SourceStackAfter == 0;
 
+    /// <summary>
+    /// Both spawn times are checked finite at construction, so the merged time is never NaN.
+    /// </summary>
     public double TargetSpawnTimeAfter => Math.Max(Target.SpawnTime, Source.SpawnTime);
 
     public bool NeedsSourceToken => string.IsNullOrEmpty(Source.Token);
@@ -260,8 +313,9 @@
     public IReadOnlyList<MergeStep> Steps => steps;
 
     /// <summary>
-    /// The baseline is the target's stack before the move, which must be at least 1 or the
-    /// MergeIntent constructor throws; sourceToken must be non-empty and contain no ';'.
+    /// The baseline is the target's stack before the move, which the plan constructor already
+    /// requires to be at least 1; sourceToken must be non-empty and contain no ';' or the
+    /// MergeIntent constructor throws.
     /// </summary>
     public MergeIntent Intent(string sourceToken) => new MergeIntent(
         Nonce, sourceToken, Moved, WorldTime)
